When the 6.0 waveform point factory is asked for a reader with an entity that is not a waveform point, it fails with a bare cast error. That error says nothing about which data type or file version was being read. Points share their content identifier with whole waveforms, so this mix-up is easy to make and slow to trace. The failure should explain the mismatch in those terms, stay an InvalidCastException, and leave valid requests unaffected.

CreateReader narrows the incoming IDataEntity with an inline cast to WaveformPointDataEntity, buried in the middle of a nine-argument constructor call. The comment above it admits that any other entity throws InvalidCastException. The runtime's own text for that failure names the two types involved and nothing more. It does not say that a point reader was being built, that the files are version 6.0, or why such an entity might plausibly have arrived here.

That last part matters for this factory in particular. The file header says it carries the same content identifier as the waveform factories and is told apart by DataType.WaveformPoint. So the likely mistake is a request whose data type says point while its entity describes something else, probably a whole waveform. Someone reading a bare cast error has to rediscover that relationship first. The factory already knows its data type and version, so it is the right place to say so.

I move the narrowing into a private method, ToWaveformPointDataEntity, and have it build the message from the factory's DataType and Version properties and the runtime type of the entity. Reading the properties means the text cannot drift from what the factory reports about itself. I considered an ArgumentException, which describes a bad argument more naturally, but code further up may already catch InvalidCastException, and swapping the type would change behaviour nobody needs changed. Catching the runtime's exception and wrapping it would work too, yet testing the type first is simpler and leaves no inner exception to unwrap.

Null needs care. Today (WaveformPointDataEntity)null succeeds, since the entity is presumably a class, and null goes on to the reader constructor. The type test therefore lets null through along with real point entities and applies the same cast to both. Rejecting null would be a new rule, and whether the reader tolerates it is a separate question. Timing is unchanged as well: arguments are evaluated before a constructor runs, so a wrong entity already fails before any reader exists, and it still does.

Take two inputs. A WaveformPointDataEntity gives a DmsWaveformPointDataFilesReaderV6 holding that same instance, both now and afterwards. An entity of a different class, say Sample.OtherEntity, gives an InvalidCastException in both cases. At present its text only says that one type cannot be cast to the other. Afterwards it begins "Cannot create the WaveformPoint reader for version 6.0 files: expected a WaveformPointDataEntity but got Sample.OtherEntity", followed by a sentence on the shared content identifier. That wording assumes DataType is an enum that prints its member name, which it very probably is.

The comments in the file header and in CreateReader should describe the new failure, while the remark that headerOnly is not passed on stays true and stays put. CreateCounterReader takes no entity, so its behaviour needs nothing. The factory is registered through a parameterless constructor, and that remains valid. A test should pin the exception type, the presence of the data type, version and actual type name in the message, and the fact that a null entity does not trigger this exception.

@@ -4,6 +4,9 @@
  * the waveform files. CreateReader returns the 6.0 point reader. That reader takes no header-only
  * flag, so headerOnly is ignored here. CreateCounterReader returns the same 6.0 waveform counter
  * reader that the 6.0 waveform factory uses.
+ * Because the content identifier is shared, an entity of another kind can end up here by mistake.
+ * CreateReader rejects it with an InvalidCastException that names the data type, the file version
+ * and the entity type it was given.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -37,9 +40,10 @@
         public IHdDataFilesReader CreateReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, 
             IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
         {
-            // The cast is to the concrete WaveformPointDataEntity and throws InvalidCastException
-            // for any other entity. headerOnly is not passed on.
-            return new DmsWaveformPointDataFilesReaderV6(fileMappings, filesArchive, filesLock, fileHeaderInformation, (WaveformPointDataEntity)dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints);
+            // Throws InvalidCastException for any entity that is not a waveform point. headerOnly
+            // is not passed on.
+            WaveformPointDataEntity pointDataEntity = ToWaveformPointDataEntity(dataEntity);
+            return new DmsWaveformPointDataFilesReaderV6(fileMappings, filesArchive, filesLock, fileHeaderInformation, pointDataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints);
         }
 
         public IHdDataCounterFileReader CreateCounterReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
@@ -49,5 +53,23 @@
             // files.
             return new HdWaveformDataFilesReaderV6(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
         }
+
+        /// <summary>
+        /// Narrows the entity to the one the point reader works on. A mismatch is reported in terms
+        /// of this factory's data type and version, since the content identifier alone does not
+        /// separate points from whole waveforms.
+        /// </summary>
+        private WaveformPointDataEntity ToWaveformPointDataEntity(IDataEntity dataEntity)
+        {
+            // A null entity is handed on to the reader, as a plain cast would do.
+            if (dataEntity is null or WaveformPointDataEntity)
+            {
+                return (WaveformPointDataEntity)dataEntity;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot create the {DataType} reader for version {Version} files: expected a {nameof(WaveformPointDataEntity)} but got {dataEntity.GetType().FullName}. " +
+                "Waveform points share their content identifier with whole waveforms, so check that the requested data type matches the entity.");
+        }
     }
 }
